When a session's system state is read from a configuration, any element or attribute inside AplSysState that the state type does not know is dropped without a word. A misspelled setting therefore looks like a successful read: the error message is empty and the setting quietly keeps its default. Callers should be able to ask, for both the stream and the parsed-element form, which elements and attributes were passed over, by name. This must stay information rather than an error, and existing two-argument calls must return the same state and messages as today.

The reader hands the AplSysState element to the serializer with a plain Deserialize call and returns whatever comes back. By default XmlSerializer skips elements and attributes that it cannot match to a member, and nothing here listens for that. The comment beside the call says that an element missing from the XML keeps its initializer default, and a misspelled element is in effect a missing one plus a stray one. The caller gets a default value and an empty errMsg, which is exactly what a correct document with that setting left out would give.

The information already exists at the moment of deserialization, so the need is only to carry it out. I add a three-argument overload of Read for each input form, with a second out parameter, ignoredItems, typed as IReadOnlyList of string. The two-argument forms forward to them and discard the list. The forwarding has no ambiguity: the argument count separates the new overloads from the old, and the type of the first argument separates the stream form from the XElement form. The known callers pass a stream, or a null cast to Stream, with one out argument, and those calls still bind to the two-argument method.

Putting the names into errMsg would be less work, but it is the wrong channel. The stream method's own comment says the message stays empty on success, and a caller such as the engine factory, which receives it as a configuration error message, probably treats non-empty text as a failure. A document written for a newer version, with one extra setting, should not start to look invalid. A separate list lets each caller decide whether to warn, refuse or do nothing.

For the collection itself, XmlSerializer offers two routes: subscribe to its UnknownElement and UnknownAttribute events, or pass an XmlDeserializationEvents value to Deserialize. Serializer is shared by all calls, so subscribed handlers would pile up, and concurrent reads would write into each other's lists. The per-call value has neither problem, so I use that and leave a comment with the reason. An out parameter cannot be captured by a lambda, which is why the handlers fill a local list that is assigned to ignoredItems afterwards.

Names are rendered through XName, so an element without a namespace appears as its bare name and one with a namespace appears as {namespace}name. That matters because an element with the right local name in the wrong namespace is also unmatched, and printing only the local name would show the user a setting that looks perfectly correct. Attributes get a leading @ so they can be told apart from elements of the same name.

Attributes in the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are directions to the serializer or to validators rather than settings. Whether every one of them reaches the unknown-attribute handler is a detail of the serializer I do not want to depend on, so the handler filters that namespace explicitly. Stray text directly inside an element is not collected, since the list is about named settings and text has no name to report.

Take a root holding an AplSysState element with the attribute note="x" and a single child NoSuchMember containing 5, neither of which the state type has. Under the present lines the result is an all-default state and an empty errMsg, with no trace of either item. Under the new lines the state and errMsg are the same, and ignoredItems holds "@note" and "NoSuchMember". If the child sits in the namespace urn:x, its entry becomes "{urn:x}NoSuchMember".

Now take a document where a numeric member contains the word abc. Deserialization throws, the existing catch handles it, and a default state is returned as now. The handlers may already have seen something by then, but ignoredItems is assigned only after Deserialize returns, so it keeps the empty array set at the top of the method. I prefer that to a partial list: the state was thrown away as a whole, and a list that stops at the failure point would suggest the rest was fine. The same initial value covers null input and every other early return, so callers never receive a null list.

One limit is worth accepting. The name carries no path, so an unknown child of a nested object is listed by its own name without its parent. The event arguments do not supply the parent element's name directly, and building a path would mean tracking the reader position by hand. The name alone is enough to search the document for, so I leave it there.

Tests should pin down an unknown element, an unknown attribute and a namespaced element through both input forms, and an empty, non-null list for a clean document, a null stream and a bad value. One more should run two reads in succession, the first without a stray element and the second with one, and check that the first list is still empty, since that is what would break if someone moved the handlers onto the shared serializer. Another should compare the two-argument and three-argument results for the same document, to hold the old form to its present state and message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace AlbeTix.Common.Session
@@ -31,6 +33,23 @@
         /// </summary>
         public static PortableAplSysState Read(Stream apl64ConfigStream, out string errMsg)
         {
+            return Read(apl64ConfigStream, out errMsg, out _);
+        }
+
+        /// <summary>
+        /// Reads the configuration from a stream, extracts its session system state and names the
+        /// AplSysState content that was passed over.
+        /// </summary>
+        /// <param name="ignoredItems">
+        /// See <see cref="Read(XElement, out string, out IReadOnlyList{string})"/>.
+        /// </param>
+        public static PortableAplSysState Read(
+            Stream apl64ConfigStream,
+            out string errMsg,
+            out IReadOnlyList<string> ignoredItems)
+        {
+            ignoredItems = Array.Empty<string>();
+
             // Stays empty on success and for a null stream. Only a load failure, a wrong root or a
             // bad AplSysState element sets a message.
             errMsg = string.Empty;
@@ -50,7 +69,7 @@
                 }
 
                 var apl64Config = XElement.Load(apl64ConfigStream, LoadOptions.PreserveWhitespace);
-                return Read(apl64Config, out errMsg);
+                return Read(apl64Config, out errMsg, out ignoredItems);
             }
             catch (Exception exc)
             {
@@ -71,7 +90,25 @@
         /// </remarks>
         public static PortableAplSysState Read(XElement apl64Config, out string errMsg)
         {
+            return Read(apl64Config, out errMsg, out _);
+        }
+
+        /// <summary>
+        /// Extracts the session system state from an already-parsed configuration root element
+        /// and names the AplSysState content that was passed over.
+        /// </summary>
+        /// <param name="ignoredItems">
+        /// The elements and attributes inside AplSysState that the serializer did not use.
+        /// Attribute names start with '@', and a namespace is shown as {namespace}name. Never
+        /// null; empty when nothing was passed over or when no state could be read.
+        /// </param>
+        public static PortableAplSysState Read(
+            XElement apl64Config,
+            out string errMsg,
+            out IReadOnlyList<string> ignoredItems)
+        {
             errMsg = string.Empty;
+            ignoredItems = Array.Empty<string>();
 
             if (apl64Config == null)
             {
@@ -96,11 +133,31 @@
 
             try
             {
+                var ignored = new List<string>();
+
+                // Passed per call, because handlers added to the shared Serializer's own events
+                // would stay there and see the items of every later call.
+                var events = new XmlDeserializationEvents
+                {
+                    OnUnknownElement = (sender, args) => ignored.Add(
+                        XName.Get(args.Element.LocalName, args.Element.NamespaceURI).ToString()),
+                    OnUnknownAttribute = (sender, args) =>
+                    {
+                        // xsi attributes are directions to the serializer, not settings.
+                        if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            ignored.Add("@" + XName.Get(args.Attr.LocalName, args.Attr.NamespaceURI));
+                        }
+                    }
+                };
+
                 using (var reader = sysStateElement.CreateReader())
                 {
                     // Any element missing from the XML keeps the field initializer default of the
                     // new instance.
-                    return (PortableAplSysState)Serializer.Deserialize(reader);
+                    var sysState = (PortableAplSysState)Serializer.Deserialize(reader, events);
+                    ignoredItems = ignored;
+                    return sysState;
                 }
             }
             catch (Exception exc)
